The EC5 timber checker hands out one partial safety factor, the configured gammaM, whatever design situation is being checked. EN 1995-1-1 sets this factor to 1.0 for accidental combinations, so a user checking one has to overwrite gammaM by hand and remember to restore it.

Let users mark a checker as covering an accidental situation, both from code and in the plugin parameters. It should then work with 1.0 while keeping the configured gammaM. This is off by default. The text description should show the factor in force and say when the situation is accidental. Builders saved earlier must still load.

GammaM currently returns gammaM_ directly, and gammaM_ is whatever was passed in, 1.3 by default. Nothing in the builder says what kind of design situation is being checked. That is a gap for timber, because EN 1995-1-1 gives the material factor per material for persistent and transient situations but a flat 1.0 for accidental ones. Someone checking an impact case today has to type 1.0 over the ordinary value, and the builder then holds no trace of what that value was or why it changed.

The base EC5 check reads its factor through builder_.GammaM, so the property is the natural place to resolve the situation. If GammaM returns 1.0 when the builder is marked accidental and gammaM_ otherwise, the checks pick up the right number without any change on their side. The service class and buckling flag reach them through their own properties, and I leave both alone. Whether the checks also choose a load-duration factor that suits accidental actions is a separate question, to be looked at where they compute it.

The simpler alternative is to overwrite gammaM_ with 1.0 in the constructors when the flag is set. I reject it because the configured factor would be lost: GetObjectData writes gammaM_, so a saved builder would carry 1.0 as though the user had chosen it. Keeping the stored value and the effective value apart avoids that. I also don't want to guess the situation from the load case combination name, since "LC0" says nothing about it. An explicit boolean is clearer and follows the way canBuckle is already handled.

Take a builder created with gammaM 1.3 and otherwise default arguments. GammaM gives 1.3 now, and still gives 1.3 with the new flag left off. With the flag on, it gives 1.0 while gammaM_ stays at 1.3. For a builder configured with 1.25, the same switch also gives 1.0, because the accidental value doesn't depend on the configured one. A user whose national rules want some other accidental factor can leave the flag off and enter that number as gammaM, exactly as today.

The description needs the same care. ToString formats gammaM_, so with the flag on it would print gammaM:1.30 while the checks receive 1.0, which is misleading. Formatting GammaM instead yields gammaM:1.00, and I append an accidental marker after the canBuckle part so the reader knows where the 1.00 comes from. With the flag off the marker is absent and GammaM equals gammaM_, so the text is character for character what it is now.

Serialization is the delicate part. The deserialization constructor fetches each value by name, and GetBoolean throws when the name is absent, so simply reading a new key would break every builder saved before this change. I therefore walk the entries in the SerializationInfo and read the flag only if its key is present; otherwise it stays false. On the writing side I add the key only when the flag is set, so an ordinary builder adds the same three values here as before. An accidental one still stores the configured gammaM alongside the flag.

In the direct constructor the new argument goes last with a default of false, so calls written against the present signature still compile and behave the same. The plugin constructor reads the flag with a default of false, as it does for the other settings, and the plugin offers it as a fourth parameter after the existing three, leaving their order alone. One edge case deserves a word to the user: the flag belongs to the whole builder, and an empty combination name is displayed as "all". A builder covering every combination would then use 1.0 for the ordinary ones too, which is unsafe, so the parameter description says that the setting applies to every combination the checker handles.

A test should pin down GammaM for both flag states, with a configured factor other than 1.3 in at least one case. It should round-trip an accidental builder and confirm that both the flag and the configured factor survive, the latter seen through the stored "gammaM" value. It should also load data without the new key and expect the flag to be off, and compare the description with the flag off against today's text. Finally, creating a builder through the plugin with the flag set should give a GammaM of 1.0, which catches any mismatch between the parameter key and the key the constructor reads.

@@ -26,7 +26,14 @@
     [DataContract]
     public class EC5_Beam_CheckerBuilder : CheckerBuilderElement1D, ISerializable
     {
-        public double GammaM => gammaM_;
+        // Material factor for accidental combinations (EN 1995-1-1 §2.4.1).
+        private const double accidentalGammaM = 1.0;
+
+        /// <summary>
+        /// The factor in force: 1.0 in an accidental design situation, otherwise the configured
+        /// gammaM.
+        /// </summary>
+        public double GammaM => accidental_ ? accidentalGammaM : gammaM_;
         protected double gammaM_;
 
         public int ServiceClass => serviceClass_;
@@ -36,14 +43,22 @@
         protected bool canBuckle_;
 
         /// <summary>
-        /// The defaults (gammaM 1.3, service class 1, buckling on) match those passed to Get in the
-        /// plugin-parameter constructor and those in DefaultParameters.
+        /// True if the builder covers an accidental design situation. The configured gammaM is kept
+        /// but not used while this is set.
         /// </summary>
-        public EC5_Beam_CheckerBuilder(int nSamples = 3, double maxDistance = 1, string loadCaseCombinationName = "LC0", List<string> elemIds = null, List<Guid> elemGuids = null, Color? color = null, double gammaM = 1.3, int serviceClass = 1, bool canBuckle = true) : base(new CheckerBuilder_Params(loadCaseCombinationName, elemIds, elemGuids, color), nSamples, maxDistance)
+        public bool Accidental => accidental_;
+        protected bool accidental_;
+
+        /// <summary>
+        /// The defaults (gammaM 1.3, service class 1, buckling on, accidental off) match those passed
+        /// to Get in the plugin-parameter constructor and those in DefaultParameters.
+        /// </summary>
+        public EC5_Beam_CheckerBuilder(int nSamples = 3, double maxDistance = 1, string loadCaseCombinationName = "LC0", List<string> elemIds = null, List<Guid> elemGuids = null, Color? color = null, double gammaM = 1.3, int serviceClass = 1, bool canBuckle = true, bool accidental = false) : base(new CheckerBuilder_Params(loadCaseCombinationName, elemIds, elemGuids, color), nSamples, maxDistance)
         {
             gammaM_ = gammaM;
             serviceClass_ = serviceClass;
             canBuckle_ = canBuckle;
+            accidental_ = accidental;
         }
 
         public EC5_Beam_CheckerBuilder(CheckerBuilder_Params parameters, PluginParameters pluginParameters) : base(parameters, pluginParameters)
@@ -53,6 +68,7 @@
             gammaM_ = pluginParameters.Get("gammaM", 1.3);
             serviceClass_ = pluginParameters.Get("Service Class", 1);
             canBuckle_ = pluginParameters.Get("Can Buckle", true);
+            accidental_ = pluginParameters.Get("Accidental", false);
         }
 
         /// <summary>
@@ -65,6 +81,18 @@
             gammaM_ = info.GetDouble("gammaM");
             serviceClass_ = info.GetInt32("ServiceClass");
             canBuckle_ = info.GetBoolean("CanBuckle");
+
+            // "Accidental" is only written when set, and older data never has it, so a missing key
+            // means false.
+            accidental_ = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Accidental")
+                {
+                    accidental_ = info.GetBoolean("Accidental");
+                    break;
+                }
+            }
         }
 
         public override CheckElement1D Build(CroSec crosec)
@@ -93,15 +121,24 @@
             info.AddValue("gammaM", gammaM_);
             info.AddValue("ServiceClass", serviceClass_);
             info.AddValue("CanBuckle", canBuckle_);
+            if (accidental_)
+            {
+                info.AddValue("Accidental", accidental_);
+            }
         }
 
         public override string ToString()
         {
             string res = base.ToString();
             // An empty combination name is shown as "all". gammaM uses two decimals in invariant
-            // culture, so the text does not depend on locale.
+            // culture, so the text does not depend on locale. It is the factor in force, not
+            // necessarily the configured one.
             string loadCaseCombinationName = (LCCombiName == "") ? "all" : LCCombiName;
-            res += "EC5(timber): " + $"LCC:{loadCaseCombinationName}; gammaM:{gammaM_.ToString("F2", CultureInfo.InvariantCulture)}; {$"serviceClass:{ServiceClass}; "}" + $"canBuckle:{(CanBuckle ? "True" : "False")}";
+            res += "EC5(timber): " + $"LCC:{loadCaseCombinationName}; gammaM:{GammaM.ToString("F2", CultureInfo.InvariantCulture)}; {$"serviceClass:{ServiceClass}; "}" + $"canBuckle:{(CanBuckle ? "True" : "False")}";
+            if (Accidental)
+            {
+                res += "; accidental:True";
+            }
             return res;
         }
 
@@ -127,6 +164,7 @@
                 par.AddParameter("gammaM", "gammaM", "Partial safety factor for the material property (EN 1995-1-1 §2.4.1).", 1.3);
                 par.AddParameter("Service Class", "ServiceClass", "Service class 1, 2 or 3 (EN 1995-1-1 §2.3.1.3).", 1);
                 par.AddParameter("Can Buckle", "Buckling?", "True if member stability (flexural and lateral-torsional buckling) shall be considered.", true);
+                par.AddParameter("Accidental", "Accidental?", "True for an accidental design situation: 1.0 is used instead of gammaM (EN 1995-1-1 §2.4.1) for every combination this checker handles.", false);
 
                 return par;
             }
